A page segment can only cover an unbroken run of pages: an offset and a maximum count. Printing both sides by hand needs the odd pages first and then the even ones, and a quick proof may need only every third page. Neither can be expressed today, so a caller would have to write its own paginator wrapper. Let callers ask for every n-th page from a given offset, with the maximum count still limiting how many pages come out. A step below one should be refused as out of range. Existing segment calls must behave exactly as they do now.

The segment support takes an offset and a maximum page count, clamps the count to what is left after the offset, and hands both to DocumentPaginatorSegment. The wrapper turns its own page number into a source page number by adding pageOffset, and nothing else. That fixed one-to-one stride is the whole limitation: whatever offset and count a caller picks, neighbouring segment pages are always neighbouring source pages.

Take a ten-page source and an offset of 1. Today the count is Math.Min(10 - 1, 2147483647), which is 9, and the segment shows source pages 1 to 9. Segment page 1 is source page 2 and segment page 4 is source page 5. If the caller wants the backs of hand-turned sheets, meaning source pages 1, 3, 5, 7 and 9, no pair of arguments gives that. Composing segments does not help either, because a run taken from a run is still a run.

The smallest thing that closes the gap is a stride in the mapping. With a step of 2 and the same offset, the count becomes (9 - 1) / 2 + 1 = 5, and segment page 4 maps to 1 + 4 * 2 = 9. The wrapper already holds the offset and the count, so one more integer field is enough. A second wrapper class for picked pages would have to repeat every forwarding member just to change one line of arithmetic, and an arbitrary list of page numbers would be more general than the odd, even and every n-th cases call for.

For the public side I prefer an overload with a required pageStep to a third optional parameter on the existing method. The existing signature keeps its two defaults and simply passes a step of 1, so calls with zero, one or two arguments keep binding where they bind now, and the inclusive from-to helper, which calls GetSegment with a source and two numbers, is untouched. The new overload has no defaults, so the two can never be confused in a call. It also puts all the checks in one body, and there is no second copy of the clamping to drift.

The count is where a mistake would be easy. Rounding up with (remaining + step - 1) / step reads naturally but overflows when somebody passes a very large step to mean "just the first page". The form (remaining - 1) / step + 1 has no such trouble: nine remaining pages with a step of 2147483647 give 0 + 1, one page, which is the right answer.

That form is only valid when at least one page remains, though. C# integer division truncates toward zero, so an offset of 10 on a ten-page source with a step of 2 would give (0 - 1) / 2 + 1 = 1, and an empty selection would slip past the resolvedPageCount <= 0 test as if it held one page. I therefore compute the remaining pages first and use 0 when there are none. An offset at or past the end then still lands in the same rejection as before, whatever the step.

The maximum count keeps its meaning as the number of pages that come out, not the width of the source range they are taken from. An offset of 1 with a step of 3 and a maximum of 5 on ten pages gives Math.Min(3, 5) = 3, so source pages 1, 4 and 7. Someone who wants every second page inside a bounded range can first take the range and then step through it, since a segment is itself an IDocumentPaginator and can be segmented again.

With a step of 1 the formula collapses to (remaining - 1) + 1, so the existing calls get the same count: offset 8 with a maximum of 5 on ten pages is still Math.Min(2, 5) = 2, source pages 8 and 9. A step of zero would divide by zero and a negative one would walk backwards out of the source, so anything below 1 raises ArgumentOutOfRangeException for pageStep. I place that check after the one for maxPageCount, so the older argument errors keep their precedence.

In the mapping, the product pageNumber * pageStep stays safe as long as the page number is below the segment's count, because the last picked page is by construction no further than the last source page. The helper raises ArgumentOutOfRangeException for pageNumber just before the mapping, probably on exactly that bound. The descriptions that speak of a contiguous run, both at the top and on the wrapper, stop being true and need to describe the step as well.

Tests should pin the ten-page cases: offsets 0 and 1 with a step of 2 each give five pages that together cover the source once, a step of 3 from offset 1 gives pages 1, 4 and 7, and a huge step gives a single page. They should also check that offset 10 with a step of 2 is rejected, that steps of 0 and -1 are refused, and that a two-argument call matches the same call with a step of 1.

@@ -4,8 +4,9 @@
  * alpha, fall back to a fixed DPI when none is set, and swap pixel formats that a chosen output
  * format cannot hold. The writer helpers route output either to a caller's stream or to a new
  * file. GetSegment and GetSegmentFromTo wrap a paginator in DocumentPaginatorSegment. That class
- * shows a contiguous run of the source's pages, renumbered from zero, and passes every call
- * through to the source.
+ * shows a run of the source's pages, renumbered from zero, and passes every call through to the
+ * source. The run is contiguous unless a page step above one is given, which picks every n-th
+ * page, such as only the odd or only the even pages for manual two-sided printing.
  */
 using System;
 using System.IO;
@@ -160,6 +161,17 @@
 
         public static IDocumentPaginator GetSegment(this IDocumentPaginator source, int pageOffset = 0, int maxPageCount = 2147483647)
         {
+            return GetSegment(source, pageOffset, maxPageCount, 1);
+        }
+
+        /// <summary>
+        /// Picks every pageStep-th page, starting with pageOffset. maxPageCount limits the number of
+        /// pages picked, not the range of source pages they come from. For example, a step of 2
+        /// with offset 0 gives source pages 0, 2, 4 and so on, and with offset 1 it gives 1, 3, 5
+        /// and so on. A step of 1 gives a contiguous run.
+        /// </summary>
+        public static IDocumentPaginator GetSegment(this IDocumentPaginator source, int pageOffset, int maxPageCount, int pageStep)
+        {
             if (pageOffset < 0)
             {
                 throw new ArgumentOutOfRangeException("pageOffset");
@@ -170,12 +182,23 @@
                 throw new ArgumentOutOfRangeException("maxPageCount");
             }
 
+            if (pageStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageStep");
+            }
+
             int pageCount = source.PageCount;
-
-            // The count is clamped to the pages left after the offset. For example, a 10-page
-            // source with offset 8 and max 5 gives Math.Min(2, 5) = 2, so the segment covers
-            // source pages 8 and 9.
-            int resolvedPageCount = Math.Min(pageCount - pageOffset, maxPageCount);
+            int remainingPageCount = pageCount - pageOffset;
+
+            // The first remaining page is always picked, and each full step after it adds one more.
+            // Division truncates toward zero, so the case with no pages left is handled apart.
+            int steppedPageCount = remainingPageCount > 0 ? (remainingPageCount - 1) / pageStep + 1 : 0;
+
+            // The count is clamped to the pages that can be picked after the offset. For example, a
+            // 10-page source with offset 8, max 5 and step 1 gives Math.Min(2, 5) = 2, so the
+            // segment covers source pages 8 and 9. With offset 1, max 5 and step 3 it gives
+            // Math.Min(3, 5) = 3, which is source pages 1, 4 and 7.
+            int resolvedPageCount = Math.Min(steppedPageCount, maxPageCount);
             // An offset at or past the end, or a max count of zero, leaves no pages and is
             // rejected.
             if (resolvedPageCount <= 0)
@@ -190,11 +213,12 @@
                 return source;
             }
 
-            return new DocumentPaginatorSegment(source, pageOffset, resolvedPageCount);
-        }
-
-        /// <summary>
-        /// Shows source pages pageOffset to pageOffset + pageCount - 1 as pages 0 to pageCount - 1.
+            return new DocumentPaginatorSegment(source, pageOffset, resolvedPageCount, pageStep);
+        }
+
+        /// <summary>
+        /// Shows source pages pageOffset, pageOffset + pageStep, pageOffset + 2 * pageStep and so on
+        /// as pages 0 to pageCount - 1.
         /// Only page-numbered calls are remapped. Source, Properties and GetContext go straight to
         /// the source.
         /// </summary>
@@ -206,12 +230,15 @@
             private readonly int pageOffset;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly int pageCount;
-
-            internal DocumentPaginatorSegment(IDocumentPaginator sourceDocumentPaginator, int pageOffset, int pageCount)
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly int pageStep;
+
+            internal DocumentPaginatorSegment(IDocumentPaginator sourceDocumentPaginator, int pageOffset, int pageCount, int pageStep)
             {
                 this.sourceDocumentPaginator = sourceDocumentPaginator;
                 this.pageOffset = pageOffset;
                 this.pageCount = pageCount;
+                this.pageStep = pageStep;
             }
 
             public IDocumentPaginatorSource Source
@@ -265,7 +292,9 @@
                     throw new ArgumentOutOfRangeException("pageNumber");
                 }
 
-                return pageOffset + pageNumber;
+                // GetSegment sizes pageCount so that the last picked page lies inside the source,
+                // so this cannot overflow.
+                return pageOffset + pageNumber * pageStep;
             }
         }
     }
